When the analog demod panel cannot match its selection keys to the demod type, it fails with a bare null reference or cast exception. Nobody can tell whether the DemodType parameter is missing or a key carries the wrong data. Each case should fail with a message naming the cause, and disconnecting a panel without that parameter should not throw. Correctly configured panels must behave as they do today.

ConnectEvents subscribes to m_demodType.AfterValueChanged with no check, and DisconnectEvents unsubscribes the same way. If m_demodType is null, both die with a NullReferenceException that says nothing about which parameter was absent. The field is probably filled by a dictionary lookup that yields null when the entry is missing or is not an enum parameter. That lookup still has to be checked, but null is the only value that breaks these two lines by itself. The measurement setup panel reaches this one through a branch context holding only its type, so the failure probably surfaces far from any code that mentions DemodType.

The second weak spot is the comparison in DemodTypeChanged. Its own comment admits that the cast assumes every list member's ButtonData is a DemodType. A key added later without ButtonData would break that assumption with another anonymous exception, and it would do so inside a change handler, where the cause is even harder to trace.

I want both to fail as InvalidOperationException with a message that states the cause. For the missing parameter I considered skipping the subscription and letting the panel open. That would leave selection keys that never follow the demod type and give no hint why, which is worse than today's crash. ConnectEvents already fails in this case, so naming the parameter there changes only the exception type and its text. Disconnecting is different: it is cleanup, and a second exception there could hide the useful one. With nothing subscribed, it can skip the unsubscribe and go on to base.DisconnectEvents. That call is now reached with a null parameter, where before it was not; I expect the base class to tolerate it, but that needs checking. For the key data, I identify the key by its list index, because the loop already has it and I need not assume that the general key interface exposes a name.

Take a null m_demodType: connecting gives a NullReferenceException now, and afterwards a message saying that no DemodType enum parameter was found. Take a key at index 2 whose ButtonData is null, with no earlier match: the cast throws a NullReferenceException now, and afterwards the message names key 2 and shows null. If the data were the string "PM", today's InvalidCastException becomes the same kind of message with PM in it. For a valid value such as FM, the AM key compares unequal, the FM key matches and becomes RadioChecked, and the loop breaks, exactly as now. Because of that break, a badly set up key after the match still goes unreported until a value reaches it. I keep that, since checking the whole list first would make selections fail that work today.

Tests should pin the exception type and the parameter name in the message when connecting without DemodType, and that disconnecting the same panel does not throw. They should also cover a key with null data and one with data of another type, checking the index in the message, and confirm that an FM value still checks only the FM key.

@@ -41,6 +41,14 @@
 
 		protected override void ConnectEvents()
 		{
+			// Without DemodType the selection keys could never follow the demodulation type, so the
+			// missing parameter is named here instead of surfacing as a null reference.
+			if (m_demodType == null)
+			{
+				throw new InvalidOperationException(
+					"The analog demod panel cannot connect its events: no \"DemodType\" enum parameter was found.");
+			}
+
 			m_demodType.AfterValueChanged += DemodTypeChanged;
 
 			base.ConnectEvents();
@@ -52,7 +60,11 @@
 
 		protected override void DisconnectEvents()
 		{
-			m_demodType.AfterValueChanged -= DemodTypeChanged;
+			// ConnectEvents never subscribes without DemodType, and cleanup must not hide its error.
+			if (m_demodType != null)
+			{
+				m_demodType.AfterValueChanged -= DemodTypeChanged;
+			}
 
 			base.DisconnectEvents();
 		}
@@ -139,10 +151,19 @@
 				{
 					ISoftKeyInfo sk = _keyList[i] as ISoftKeyInfo;
 
-					// This cast assumes every list member's ButtonData is a DemodType. The loop
-					// stops at the first match: for example, a value of FM checks m_fmBtn and
-					// leaves m_pmBtn and m_offBtn Normal.
-					if ((DemodType)((IOneOfNSelectionInfo)sk).ButtonData == demodType)
+					// Every list member's ButtonData must be a DemodType. A key set up without one
+					// is reported by its position in the list.
+					object buttonData = ((IOneOfNSelectionInfo)sk).ButtonData;
+					if (!(buttonData is DemodType))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Analog demod selection key {0} has ButtonData '{1}', which is not a DemodType.",
+							i, buttonData ?? "null"));
+					}
+
+					// The loop stops at the first match: for example, a value of FM checks m_fmBtn
+					// and leaves m_pmBtn and m_offBtn Normal.
+					if ((DemodType)buttonData == demodType)
 					{
 						sk.KeyState = SoftKeyStates.RadioChecked;
 						break;
